The calibration self-check, Test, only works on a machine that has its sample image under one fixed D: folder. Let callers choose the folder and, if needed, the image name, so it can run anywhere. Calling it without arguments should keep using today's location.

Test assigns the literal "D:\\imgs\\HandEyeCalib" to Dir, traces the value before and after, and finishes by reading "D:\\imgs\\HandEyeCalib\\t1.png". The same folder is therefore written out twice, and neither occurrence can be influenced from outside. On a machine without that drive or folder the final image load has nothing to read, and Dir is left pointing at a location that does not exist there, because the assigned values stay on the instance.

I want one folder argument to feed both the Dir assignment and the image path, since the present literals already describe one location. Reading the folder from the current Dir value would avoid an argument, but then the Dir round trip would write back what it had just read and prove nothing. The image name becomes an optional second argument defaulting to t1.png, so a folder with a differently named sample works too. I keep a separate parameterless Test rather than giving the folder a default as well, so code already compiled against that signature still finds it.

With Test("E:\\calib") Dir becomes E:\calib and the image is read from E:\calib\t1.png; today no such call is possible. Passing "board.png" as the second argument reads E:\calib\board.png. Test() still sets D:\imgs\HandEyeCalib and, with Windows separators, still reads D:\imgs\HandEyeCalib\t1.png. Path.Combine also copes with a folder that ends in a backslash, which plain concatenation would double.

The summary speaks of a fixed test value for each setting, which stops being true for Dir, so it needs a correction. A missing image still surfaces from ReadImage in whatever way it does now, and only after the settings have been overwritten; I leave that alone. A test should pin down that Dir equals the folder passed in after the call, and that the parameterless form ends with the old folder.

@@ -156,13 +156,16 @@
         /// <summary>
         /// Writes each setting to the trace output before and after assigning a fixed test value,
         /// so each round trip through the native object can be checked. It also reads both indices
-        /// and loads an image from disk. The new values stay set on this instance afterwards.
-        /// </summary>
-        public void Test()
+        /// and loads an image from disk. Dir is the one setting without a fixed value: it is set to
+        /// the dir argument. The new values stay set on this instance afterwards.
+        /// </summary>
+        /// <param name="dir">Folder assigned to Dir and searched for the image.</param>
+        /// <param name="imageName">File name of the image to load from dir.</param>
+        public void Test(String dir, String imageName = "t1.png")
         {
 
             System.Diagnostics.Trace.WriteLine("1 Dir= " + this.Dir);
-            this.Dir = "D:\\imgs\\HandEyeCalib";
+            this.Dir = dir;
             System.Diagnostics.Trace.WriteLine("2 Dir= " + this.Dir);
 
             System.Diagnostics.Trace.WriteLine("get PatternSize = " + this.PatternSize.ToString());
@@ -197,8 +200,16 @@
             System.Diagnostics.Trace.WriteLine($"1 PoseIndex = {this.PoseIndex}");
 
             var imgsrc = new VisionImage();
-            Pcvl_IO.ReadImage(imgsrc, "D:\\imgs\\HandEyeCalib\\t1.png");
-
+            Pcvl_IO.ReadImage(imgsrc, System.IO.Path.Combine(dir, imageName));
+
+        }
+
+        /// <summary>
+        /// Runs the same check with the default folder and image name.
+        /// </summary>
+        public void Test()
+        {
+            Test("D:\\imgs\\HandEyeCalib");
         }
 
         /// <summary>
